The trouble code list always draws a row for every code it holds, so finding one code or symptom in a long result means scrolling through everything. Make the list searchable through Android's standard list filtering, so that a screen can connect its own search input. A code should stay on screen when every word typed appears somewhere in its four displayed texts, in any letter case; blank text shows everything again. Codes that arrive during a search should respect it, hidden codes must still count as duplicates, and clearing the list should keep the search. Without a search nothing should change.

The adapter has one list, Items, and that list plays two roles. It is the record of every trouble code added, and it is also the exact set of rows on screen: Count returns Items.Count and GetView reads Items[position]. As long as both roles share one list, the only way to show fewer rows is to discard codes. That is the root of the gap, and no screen can fix it from outside without keeping a second copy of the data.

The need itself is practical. Each row carries four texts, Name, Summary, Cause and Remedy, so a row is tall and a result with many codes takes a lot of scrolling. Somebody looking for a particular code, or for every code that mentions a certain part, has only their eyes to help. The words they would search for are already held in memory by the adapter, so narrowing needs no new data.

Android already defines how a ListView adapter offers this: it implements IFilterable and hands out a Filter. A ListView with text filtering enabled looks for that interface, and a search box can call the same Filter directly. I prefer this to a home-made method taking a string, because the platform contract also reports the number of matches to a listener. The adapter currently derives from BaseAdapter alone, so the interface has to be added to the class.

For the two roles I keep Items as the complete record and add a second list, matches, which is null while there is no search. A VisibleItems property returns matches when it exists and Items otherwise. I considered keeping a permanently separate list of visible rows, but then the unsearched case would depend on two lists staying in step. With the null form, an unsearched adapter reads the very same list object as now, so its rows and order cannot drift.

Count and GetView then both have to go through VisibleItems. Changing only one would be worse than changing neither: a Count taken from Items with rows taken from matches would ask for positions past the end of the shorter list. The comments on GetItem and GetItemId need mending too. The first says that row data comes straight from Items, and the second promises that existing rows keep their ids until ClearItems, which stops being true once a search can move rows.

The matching rule splits the typed text on white space and requires each word to occur in at least one of the four texts. Different words may match different fields. A single substring test over the whole typed text would be simpler, but it would fail on the natural habit of typing part of a code together with part of its description. I compare with OrdinalIgnoreCase, since letter case carries no meaning for a reader here and the outcome should not depend on the phone's language.

Take two codes as an example: one with Name P0301 and Summary "Cylinder 1 misfire", the other with Name P0420 and Summary "Catalyst efficiency low", with neither Cause nor Remedy containing the words typed. At present Count is 2 and position 1 is always P0420. With the search text "misfire p03", Count becomes 1 and position 0 is P0301, because "misfire" is in its Summary and "p03" is in its Name. With "p0420", position 0 is the second code, which today can only sit at position 1.

Blank input deserves care. An empty string, a null and a run of spaces all split into zero words, and zero words means matches goes back to null, so the full list returns. If spaces were treated as a real term, a user who typed a space by accident would lose every code without one. The four texts may also be null, since assigning null to a TextView is harmless today; the comparison therefore treats a null text as simply not containing the word.

Threading decides where the matching happens. Filter calls PerformFiltering on a worker thread and PublishResults on the thread that owns the Filter. Walking Items in PerformFiltering would race with AddUnique, which calls NotifyDataSetChanged and so should already run on the UI thread. I could copy the list under a lock, but the matching is a few substring checks per code. Doing it in PublishResults keeps both lists on one thread, and PerformFiltering only returns an empty result object.

That choice leaves the match count to be filled in late. The platform reads the count from the result object after PublishResults returns, when it informs the listener, so setting results.Count there is early enough. I also create the Filter on first access instead of in the constructor. A Filter binds to the looper of its creating thread, and a screen that never searches should not pay for one or acquire a new demand on where the adapter is built.

AddUnique needs the most thought, because codes probably arrive one after another while a search may be active. The duplicate test must continue to look at Items. If it looked at the visible rows, a hidden code would be accepted a second time and then show up twice when the search is cleared. A new code always goes into Items; during a search it joins matches only if it fits. When it does not fit, no row changes, so there is no reason to refresh the view.

With "misfire" active, adding a P0420 whose four texts lack that word raises Items from 1 to 2 while Count stays at 1. Adding the same Name and Cause again leaves Items at 2. Clearing the text then gives a Count of 2. Under the present code the first addition would appear at once, and it still does when nothing is being searched for, because matches is null and the method reaches NotifyDataSetChanged just as before.

ClearItems has to empty both lists, otherwise old matches would stay on screen after the record is gone. I keep the search words through a clear. The text presumably still stands in whatever input the screen offers, and a refreshed result that ignored it would contradict what the user sees there. The diagnostics screen creates this adapter and uses it through AddUnique and ClearItems, and both keep their signatures. Any code that maps a tapped row to Items still has to be checked before a search input is connected; VisibleItems is the right lookup there.

Tests should pin the behaviour at the adapter level: Count and row order for one word, for two words that match different fields, for mixed case and for blank text. They should also cover an addition that fits the search, one that does not, a duplicate of a hidden code, and a clear followed by fresh additions with the words still active. One more case should confirm that the count reported to a filter listener equals Count, since that value is set in PublishResults and is easy to lose.

@@ -2,7 +2,8 @@
  * Three Android UI pieces share this file: a ListView adapter that fills four text fields per
  * trouble code, a RecyclerView adapter that shows code and description pairs, and an About dialog
  * fragment. Each adapter owns its own list, and its Add and Clear methods change that list and
- * then notify the attached view. The dialog is built through Create. It shows the app version,
+ * then notify the attached view when its rows change. The ListView adapter can also be narrowed
+ * by search text through its Filter. The dialog is built through Create. It shows the app version,
  * target SDK and Android release, plus one subscription line: a purchase record, a fixed text, a
  * countdown or nothing.
  */
@@ -18,13 +19,30 @@
 
 namespace com.cynotec.OBDNow
 {
-    internal class ItemListAdapter3 : BaseAdapter
+    internal class ItemListAdapter3 : BaseAdapter, IFilterable
     {
         /// <summary>
         /// Supplies the LayoutInflater used in GetView, so it must not be null when rows are drawn.
         /// </summary>
         internal Android.App.Activity Activity;
+        /// <summary>
+        /// Every trouble code added since the last ClearItems, including those that the search text
+        /// hides. Row positions refer to VisibleItems, not to this list.
+        /// </summary>
         internal List<TroubleCodeInfo> Items;
+        /// <summary>
+        /// The codes drawn as rows, in the order they were added. Without search text this is the
+        /// Items list itself.
+        /// </summary>
+        internal List<TroubleCodeInfo> VisibleItems
+        {
+            get { return matches ?? Items; }
+        }
+        // Words of the current search text; empty while nothing is searched for.
+        private string[] searchTerms = new string[0];
+        // Codes that match searchTerms, or null while nothing is searched for.
+        private List<TroubleCodeInfo> matches;
+        private TroubleCodeFilter filter;
         internal ItemListAdapter3(Android.App.Activity activity)
         {
             Activity = activity;
@@ -32,10 +50,10 @@
         }
         public override int Count
         {
-            get { return Items.Count; }
-        }
-        /// <summary>
-        /// No Java object is exposed per row; row data is read straight from Items by position.
+            get { return VisibleItems.Count; }
+        }
+        /// <summary>
+        /// No Java object is exposed per row; row data is read from VisibleItems by position.
         /// </summary>
         public override Java.Lang.Object GetItem(int position)
         {
@@ -43,7 +61,7 @@
         }
         /// <summary>
         /// The id is the row position. Since AddUnique only appends, existing rows keep their ids
-        /// until ClearItems.
+        /// until ClearItems or until the search text changes.
         /// </summary>
         public override long GetItemId(int position)
         {
@@ -73,7 +91,7 @@
                 view.Tag = holder;
             }
 
-            TroubleCodeInfo item = Items[position];
+            TroubleCodeInfo item = VisibleItems[position];
 
             // Maps Name, Summary, Cause and Remedy to the four cached fields. Every field is
             // rewritten on each call because the view may be a reused row.
@@ -87,17 +105,88 @@
         {
             // An item counts as a duplicate only when both Name and Cause match. For example, two
             // items with the same Name but different Causes are both kept, while a duplicate is
-            // dropped without any refresh.
+            // dropped without any refresh. Items is checked, not VisibleItems, so that a code hidden
+            // by the search text is not added twice.
             if (Items.Find(existing => existing.Name == item.Name && existing.Cause == item.Cause) == null)
             {
                 Items.Add(item);
+                if (matches != null)
+                {
+                    // A code that the search text hides changes no row, so no refresh is needed.
+                    if (!MatchesSearch(item))
+                        return;
+                    matches.Add(item);
+                }
                 NotifyDataSetChanged();
             }
         }
         internal void ClearItems()
         {
             Items.Clear();
+            // The search text stays in force, so codes added after this are still narrowed by it.
+            if (matches != null)
+                matches.Clear();
             NotifyDataSetChanged();
+        }
+        /// <summary>
+        /// Narrows the rows to the codes that match a search text; blank text shows all rows again.
+        /// It is created on first use because a Filter binds to the looper of its creating thread.
+        /// </summary>
+        public Filter Filter
+        {
+            get
+            {
+                if (filter == null)
+                    filter = new TroubleCodeFilter(this);
+                return filter;
+            }
+        }
+        /// <summary>
+        /// Takes over a new search text, refreshes the rows and returns how many are left.
+        /// </summary>
+        private int ApplySearch(string text)
+        {
+            // A null separator splits on any white space, so null, empty and blank text all give
+            // no terms.
+            searchTerms = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            matches = searchTerms.Length == 0 ? null : Items.FindAll(MatchesSearch);
+            NotifyDataSetChanged();
+            return Count;
+        }
+        private bool MatchesSearch(TroubleCodeInfo item)
+        {
+            // Every term has to occur in the row, but each may occur in a different field.
+            foreach (string term in searchTerms)
+            {
+                if (!ContainsTerm(item.Name, term) && !ContainsTerm(item.Summary, term)
+                    && !ContainsTerm(item.Cause, term) && !ContainsTerm(item.Remedy, term))
+                    return false;
+            }
+            return true;
+        }
+        private static bool ContainsTerm(string field, string term)
+        {
+            return field != null && field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        private class TroubleCodeFilter : Filter
+        {
+            private readonly ItemListAdapter3 owner;
+
+            internal TroubleCodeFilter(ItemListAdapter3 adapter)
+            {
+                owner = adapter;
+            }
+            protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
+            {
+                // This runs on a worker thread, where the adapter's lists must not be touched. The
+                // matching is cheap and is done in PublishResults instead.
+                return new FilterResults();
+            }
+            protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
+            {
+                // The count is passed on to a filter listener after this method returns.
+                results.Count = owner.ApplySearch(constraint == null ? null : constraint.ToString());
+            }
         }
     }
     internal class PairListAdapter : RecyclerView.Adapter
